Deleting a user fails unhelpfully in two cases. If the account is already gone, a vague warning appears and the row stays in the grid. If other records still reference it, raw database text is shown. Explain both plainly and drop stale rows from the list.

When the delete removes nothing, the present code only shows "No se pudo eliminar el usuario." and stops there. That text gives no cause, and nothing in the branch refreshes the grid, so a user already removed from another session stays there to be clicked again. Errors from the server have the opposite problem: the general catch prints ex.Message behind "Error eliminando usuario: ", which for a referenced row is a technical sentence about a foreign key constraint. Whether any table actually references usuarios depends on the database and still has to be checked, but if one does, this is what the operator reads.

A delete keyed on the id that affects zero rows means the account no longer exists, so I can say exactly that and call CargarDatosUsuarios to bring the list back in line. For the reference case I prefer a filtered catch on the server's error numbers, 1451 and 1217, placed ahead of the general one. MySQL uses both for a parent row that is still referenced, and numbers hold up better than matching message text, which can vary with the server's language. Counting dependent records before deleting would need knowledge of other tables and could still race with another session.

Suppose user 12 is already gone. Today the operator sees "No se pudo eliminar el usuario." and row 12 remains; afterwards the warning says the user no longer exists and the reload drops the row. Suppose user 7 is still referenced and the server answers 1451. Today that opens an error box with the raw constraint text; afterwards it is a warning that the user has associated records. I don't reload there, because the account still exists and its row is correct.

Any other failure, such as a lost connection, does not match the filter and keeps the existing error box with its detail. A test should pin down the zero-row message together with the refreshed list, both error numbers reaching the new warning, and an unrelated number still reaching the general message.

@@ -615,15 +615,26 @@
                         }
                         else
                         {
-                            MessageBox.Show("No se pudo eliminar el usuario.", "Aviso",
+                            // Zero rows affected means the user was already removed, so the row
+                            // in the grid is stale and the list is reloaded to drop it.
+                            MessageBox.Show("El usuario ya no existe en la base de datos. Se actualizará la lista.", "Aviso",
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                            CargarDatosUsuarios();
                         }
                     }
                 }
             }
+            catch (MySqlException ex) when (ex.Number == 1451 || ex.Number == 1217)
+            {
+                // MySQL returns 1451 or 1217 when a foreign key in another table still points to
+                // the row. The user was not deleted, so the grid is already correct.
+                MessageBox.Show("No se puede eliminar el usuario porque tiene registros asociados.",
+                    "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             catch (Exception ex)
             {
-                // Database errors are reported without reloading, so the grid still shows the
+                // Any other error is reported without reloading, so the grid still shows the
                 // user.
                 MessageBox.Show($"Error eliminando usuario: {ex.Message}", "Error",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
